When one style overrides another while markup is read, the older style is lost for good. Once the overriding style is closed, the text that follows gets neither style, although the outer one was never closed. Closing an inner style should bring back whatever it was overriding, so that nested markup renders as written. A closing command should end the most recently opened reversible style with that name, even if that style is currently overridden. In that case it should report success, and the style must not come back later. Repeated styles that are ignored today should stay ignored.

The cause sits in how `AddStyle` treats an override. When `style.CompareTo` returns `OverridingStyle`, the older entry is taken out of `_activeStyles` with `RemoveAt(i)`, and the new style is then appended. `_activeStyles` is the only list of styles that this code consults, so nothing remembers that the older style was opened and never closed. `TryDisableStyle` later removes the overriding entry from the same list and returns true, and it has nothing to put back.

Suppose two reversible styles with the command names `red` and `green`, where comparing `green` to `red` gives `OverridingStyle`. Today, adding `red` gives an active list of `red`, and adding `green` leaves only `green`. `TryDisableStyle("green")` then leaves the list empty, so text after that point is in no colour even though `red` is still open. A following `TryDisableStyle("red")` finds nothing and returns false.

The missing piece is the difference between a style that has been opened and a style that is in force. I want a second list, `_openedStyles`, that holds every accepted style in the order it was opened until it is closed or the context is cleared. `_activeStyles` keeps its present meaning, which is the styles in force. Since the class comment says that the `StyleCollection` is built from the active list, that step needs no change. A restored style simply appears in the active list again, and it is then probably treated like any other style that was absent from the previous state.

One alternative is to attach the overridden entries to the entry that replaced them and reinsert them when that entry is closed. That works for simple nesting, but it goes wrong when another style is added in between. A reinserted entry could then sit beside a later style that would itself override or duplicate it, and I would need extra rules for that. Working out the active list again from the opened styles avoids this, because each style goes through the same comparison it went through when it was first added.

So the comparison loop moves into a private `ActivateStyle`, which returns whether the style was taken. `AddStyle` records the style in `_openedStyles` only when the result is true. This matters for `EqualTo` and `Duplicate`: a repeated style is dropped today, and a single closing command is enough to end it. If I recorded the repeat as opened, one closing command would no longer be enough, which would break markup that works now.

`TryDisableStyle` has to search the opened styles rather than the active ones. Take the same two styles, but close them in the other order: `red`, `green`, close `red`, close `green`. Today closing `red` returns false because the entry is already gone, and closing `green` empties the list. If I kept searching only the active list, `red` would stay in `_openedStyles` and come back when `green` is closed, although the markup had ended it. With the search over `_openedStyles`, closing `red` returns true and leaves `green` active, and closing `green` then leaves nothing active.

In the properly nested order, the new code holds `red` and `green` as opened and `green` as active. Closing `green` leaves `red` in both lists, and closing `red` empties both, returning true each time. The return value therefore changes for a style that is overridden when it is closed. `ObjectModelBuilder` passes the command name to `TryDisableStyle`; it probably ignores the result, but that is worth checking. The search still runs from the newest entry, still requires `IsReversible`, and still ends at most one style per call.

Order is preserved as well. Active entries are appended as they are accepted, so they already follow the order of opening, and the rebuild walks `_openedStyles` in that same order. When nothing has been overridden, closing a style gives the same active list as removing that one entry. During a rebuild a later style can turn out to duplicate a restored one. It then stays out of the active list but remains opened, so its own closing command still matches it and does not end the outer style.

`Clear` must empty `_openedStyles` along with the other two lists. Otherwise a style from an earlier stretch of markup could reappear at the next successful close. Styles that are not reversible stay recorded until that call, because no closing command can end them. Each successful close also repeats the comparisons for all opened styles. Both costs should be small, since `LineFactory` and `ObjectModelBuilder` both call `Clear`, and the number of styles opened between those calls is probably low.

Tests should pin down the nested case, with the outer style back in the collection after the inner one closes, and a chain of three overriding styles that unwinds one step per close. They should also cover closing the outer style first, a repeated style ended by one close, and an irreversible overriding style that stays in force. A last case should call `Clear` while a style is overridden, then open and close another style, and check that nothing from before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks the styles in force while markup is read. Adding a style ignores one already in force and
- * removes active styles that it overrides, and disabling by command name removes the most recent
- * reversible match. CreateStyleCollectionAndClearNewStyles builds a StyleCollection from the
+ * suspends active styles that it overrides. Disabling by command name ends the most recently opened
+ * reversible match, overridden or not, and styles that only it was overriding come back in force.
+ * CreateStyleCollectionAndClearNewStyles builds a StyleCollection from the
  * active list and stores that list as the previous state for the next call.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     internal class StylesContextHelper
     {
         public void AddStyle([NotNull] StyleWithDescription styleWithDesc)
+        {
+            // An ignored repeat is not recorded, so one closing command still ends the style
+            if (ActivateStyle(styleWithDesc))
+            {
+                _openedStyles.Add(styleWithDesc);
+            }
+        }
+
+        // Puts the style in force unless an active style already covers it. Overridden styles leave
+        // only the active list; they stay in _openedStyles until they are closed themselves.
+        private bool ActivateStyle([NotNull] StyleWithDescription styleWithDesc)
         {
             Styles.IStyle style = styleWithDesc.Style;
 
@@ -30,7 +42,7 @@
                 {
                     case Styles.StyleComparisonResult.EqualTo:
                     case Styles.StyleComparisonResult.Duplicate:
-                        return;
+                        return false;
                     case Styles.StyleComparisonResult.OverridingStyle:
                         _activeStyles.RemoveAt(i);
                         i--;
@@ -39,20 +51,23 @@
             }
 
             _activeStyles.Add(styleWithDesc);
+            return true;
         }
 
         public bool TryDisableStyle([NotNull] string commandName)
         {
-            // Most recently added styles first
-            for (int i = (_activeStyles.Count - 1); i >= 0; i--)
+            // Most recently opened styles first, including those that are overridden at the moment:
+            // a style closed while overridden must not come back later.
+            for (int i = (_openedStyles.Count - 1); i >= 0; i--)
             {
-                StyleWithDescription activeStyle = _activeStyles[i];
+                StyleWithDescription openedStyle = _openedStyles[i];
 
                 // Styles that are not reversible cannot be turned off by name, and at most one
                 // matching entry is removed per call.
-                if (activeStyle.Description.Names.Contains(commandName) && activeStyle.Description.IsReversible)
+                if (openedStyle.Description.Names.Contains(commandName) && openedStyle.Description.IsReversible)
                 {
-                    _activeStyles.RemoveAt(i);
+                    _openedStyles.RemoveAt(i);
+                    RebuildActiveStyles();
                     return true;
                 }
             }
@@ -77,6 +92,19 @@
         {
             _prevActiveStyles.Clear();
             _activeStyles.Clear();
+            _openedStyles.Clear();
+        }
+
+        // Replays the opened styles in their original order, so that styles which are no longer
+        // overridden return to the active list.
+        private void RebuildActiveStyles()
+        {
+            _activeStyles.Clear();
+
+            foreach (StyleWithDescription openedStyle in _openedStyles)
+            {
+                ActivateStyle(openedStyle);
+            }
         }
 
         [NotNull]
@@ -86,5 +114,10 @@
         [NotNull]
         [ItemNotNull]
         private readonly List<StyleWithDescription> _activeStyles = new List<StyleWithDescription>();
+
+        // Every accepted style that has not been closed yet, in opening order
+        [NotNull]
+        [ItemNotNull]
+        private readonly List<StyleWithDescription> _openedStyles = new List<StyleWithDescription>();
     }
 }
